A helicopter set up without its movement component fails with an anonymous null reference at startup and again on destruction, and a missing rigidbody is accepted silently. Setup faults should name the helicopter and the missing piece, so a broken prefab is easy to find.

Awake hands rigidbody straight to _vehicleMovement.Rigidbody and checks neither side. If the movement reference is null, the assignment throws a NullReferenceException that says nothing about which object is broken or which reference is absent. If the rigidbody is the missing part, null is passed on without a word, and the trouble probably surfaces later inside the movement code, far from its cause. OnDestroy then dereferences the same movement field, so one setup mistake can produce a second exception that only adds noise.

The two faults deserve different treatment. Without a movement component Awake cannot do its job and already ends in an exception, so I keep it throwing but use MissingComponentException with a useful message. Switching interaction off instead would leave a half-initialised helicopter for other code to trip over. A missing rigidbody does not stop Awake today, so I report it with Debug.LogError, passing the object as context, and still make the assignment as before.

Take a helicopter named Heli_01 with a null movement reference. Today it gives a bare null reference exception; afterwards the message reads "Helicopter 'Heli_01' has no vehicle movement component assigned, so it cannot be operated." With movement present but no rigidbody, today nothing is reported; afterwards an error names Heli_01 and the type of the movement component that receives null. A correctly wired helicopter passes both checks and gets the same assignment.

The guard in OnDestroy needs care. Unity's overloaded comparison treats a destroyed component as null, so using it there would skip the unsubscription whenever the movement component happens to be torn down first. I use a plain reference test, which skips only a field that truly holds nothing. In Awake the overloaded comparison is the right one, because an unassigned or destroyed component is equally unusable. Tests should pin down the exception type and the object name in its message, the logged error for a missing rigidbody, a quiet destruction with a null movement field, and that the handler is still removed when the movement component is destroyed first.

@@ -47,6 +47,18 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			// Report broken prefab wiring here, by object name, before it surfaces in flight.
+			if (this._vehicleMovement == null)
+			{
+				throw new MissingComponentException(
+					$"Helicopter '{base.gameObject.name}' has no vehicle movement component assigned, so it cannot be operated.");
+			}
+			if (rigidbody == null)
+			{
+				Debug.LogError(
+					$"Helicopter '{base.gameObject.name}' has no rigidbody to give to its {this._vehicleMovement.GetType().Name}.",
+					this);
+			}
 			this._vehicleMovement.Rigidbody = rigidbody;
 		}
 
@@ -60,7 +72,12 @@
 
 		private void OnDestroy()
 		{
-			this._vehicleMovement.Operated -= this.VehicleMovement_Operated;
+			// Plain reference test on purpose: a movement component destroyed before this object
+			// compares equal to null in Unity, but its handler must still be removed.
+			if (!(this._vehicleMovement is null))
+			{
+				this._vehicleMovement.Operated -= this.VehicleMovement_Operated;
+			}
 		}
 
 		private void VehicleMovement_Operated(bool value)
